Deleting an account or saving its permissions can cut off the phones linked to it, and the administrator is never told. The delete question names only the account, saving revokes mobile access without asking, and the final status says nothing about phones. When the known phone data shows active phones that would lose access, the delete question should say how many, and a save that revokes them should ask first. Declining must leave the account unchanged and say so. After a successful delete or save, the status should state how many active phones were revoked, if any.

Two commands on the administration screen take mobile access away from a user. Deletion always goes through `RevokeDiscoveredMobileAccessAsync` before the local row is removed, and saving permissions goes through it whenever `mustRevokeMobileAccess` is true. In both cases the remote member is revoked through `RevokeMemberAsync`, which is a real consequence for someone holding a phone, and the administrator gets no word of it.

The delete command does ask a question, but its text is only `DeleteUserConfirm` formatted with the display name. The save command asks nothing at this point: if the policy says revocation is needed, the remote call simply runs. An administrator who ticks a restriction may not connect it with a colleague's phone going dead, because the rule sits in the lifecycle policy and not on the screen.

The information is already at hand. The selected-account panel computes `SelectedPhoneActiveCount` from the devices of the remote member, counting those whose lifecycle is `Active`, and `ResolvePhoneManagementMember` finds that member from an account row. I want the warnings to use the same definition of an active phone as the panel, so I move that count into one small helper, `CountActivePhones`, and let the panel call it too. The panel's figure does not change, since it counts the same devices with the same test.

I could read `SelectedPhoneActiveCount` directly in the commands. I prefer not to, because that property follows the selection and its last rebuild, while both commands work on an `account` they have captured. Resolving the member for that account ties the number to the row being deleted or saved. When no member resolves, the count is zero, and the commands ask nothing beyond what they ask now.

The warning before the action relies on cached data, and that is deliberate. A fresh remote listing before the delete question would put a network wait in front of the dialog and would bring in a new way to fail before the administrator has decided anything. The cost is that the warning can be missing or slightly out of date. That is why I also want a report afterwards, taken from the live listing that the revocation fetches anyway.

For that report the revocation method has to hand back a number as well as success. Its `bool` result drives the early return in both commands, and another part of the class probably could call it too, so I keep the result and the existing call shape. An optional callback receives the count. A tuple or a nullable integer would be tidier in isolation, but it would change what a one-argument call returns.

The live count is computed before the remote call and reported only once that call has returned. If counting were to throw, the method's own catch would handle it while nothing has been revoked yet. If the remote call throws, the callback never runs, so no figure is claimed for a revocation that failed. When the decision is anything other than `Revoke`, the callback does not run either, and the caller's local count stays at zero.

Deletion needs only more text in its existing dialog. Take an account whose member has two active phones and one expired one. Today the question is the formatted `DeleteUserConfirm` text and nothing else. With the change the same sentence comes first, followed by a blank line and a sentence ending in 2, because the expired phone is not counted. For an account with no active phone, the question is exactly the present one.

Saving needs a question of its own. I ask only when `mustRevokeMobileAccess` is true and the cached count is above zero, so an ordinary save, or a restriction on someone without an active phone, goes through without an extra click. The right place is just before the revocation: the policy has given its answer, and neither the revocation nor the permission sync has started.

If the administrator declines, the command returns from the same spot where a failed revocation already returns, so the row is left unchanged in the same way. I set a status for this case instead of leaving it silent. An older status, such as the saved message from a previous account, could otherwise remain on screen and suggest that the save went through. The edited values are not reloaded on this path, so the administrator can adjust them and save again.

The dialog opens after the save command has begun its work, so there is the question of permissions changing while it is open. The delete command demands the operation again after its dialog. In the save path the next step is the revocation method, whose first statement inside its try is the same demand, so the check still happens before any remote write and I do not need a second one beside it.

After success, the status stays the localized `UserDeleted` or `PermissionsSaved` text, with a short parenthesis added when phones were revoked. Take a save that revokes a member with one active phone. Today the status is just the `PermissionsSaved` text; afterwards it is that text followed by a parenthesis with the number 1. With zero phones the helper returns the status untouched. I use a parenthesis because it reads correctly whether or not the base text ends with a full stop.

The new sentences are written inline in Arabic and French, chosen by `Language.IsRightToLeft`, as the revocation method already does for its own failures. I phrase them as a label followed by a number, so 1, 2 and 11 all read properly in both languages without plural rules. Moving all of these sentences into the language resources might be worthwhile one day, but that is a separate job.

Tests should pin down both sides of the zero boundary. With a cached member holding two active phones, the delete text should contain the warning and the figure 2; with only expired or revoked phones it should equal today's text. A save that must revoke should make no remote call when declined, and should set the cancelled status. A successful one should report the live count even when the cache holds another figure, and a case with no cached snapshot should ask nothing extra yet still report. The message box is called statically, so covering the dialog itself probably needs a seam, while the count and the text helpers are easy to exercise.

@@ -71,8 +71,8 @@
             MobileAccessPresentationPolicy.ResolveLifecycle(device) != MobileAccessDeviceLifecycle.Revoked);
         SelectedPhoneHistoryCount = devices.Count(device =>
             MobileAccessPresentationPolicy.ResolveLifecycle(device) == MobileAccessDeviceLifecycle.Revoked);
-        SelectedPhoneActiveCount = devices.Count(device =>
-            MobileAccessPresentationPolicy.ResolveLifecycle(device) == MobileAccessDeviceLifecycle.Active);
+        // The delete and save warnings use the same count, so they agree with this panel.
+        SelectedPhoneActiveCount = CountActivePhones(member);
         // Overflow is measured against all devices, revoked ones included, because the preview
         // shows only two. Five devices give 5 - 2 = 3, and one device gives Math.Max(0, -1) = 0.
         SelectedPhoneOverflowCount = Math.Max(0, devices.Length - 2);
@@ -216,8 +216,17 @@
         }
 
         var account = SelectedUserAccount;
+        // The question also says how many phones go with the account, as far as the cached
+        // snapshot knows.
+        var deleteQuestion = string.Format(Language["DeleteUserConfirm"], account.DisplayName);
+        var phonesLosingAccess = CountPhonesLosingAccess(account);
+        if (phonesLosingAccess > 0)
+        {
+            deleteQuestion += Environment.NewLine + Environment.NewLine + DescribePhonesLosingAccess(phonesLosingAccess);
+        }
+
         if (PribeVoMessageBox.Show(
-                string.Format(Language["DeleteUserConfirm"], account.DisplayName),
+                deleteQuestion,
                 Language["Delete"],
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Warning) != MessageBoxResult.OK)
@@ -239,7 +248,9 @@
 
             // Remote mobile access is revoked before the local row is removed. If revocation
             // fails, its status message stays and the user is not deleted.
-            if (!await RevokeDiscoveredMobileAccessAsync(user))
+            // The number of phones cut off is kept for the final status text.
+            var revokedPhoneCount = 0;
+            if (!await RevokeDiscoveredMobileAccessAsync(user, count => revokedPhoneCount = count))
             {
                 return;
             }
@@ -253,7 +264,7 @@
             // selected.
             SelectedUserAccount = null;
             await LoadUserAccountsAsync();
-            UserPermissionsStatus = Language["UserDeleted"];
+            UserPermissionsStatus = AppendRevokedPhones(Language["UserDeleted"], revokedPhoneCount);
         }
         finally
         {
@@ -314,9 +325,28 @@
             var mustSyncMobilePermissions = MobileAccessLifecyclePolicy.RequiresPermissionSync(
                 user, nextIsActive, nextRole, nextIsViewOnly, nextCanManagePayments);
 
+            // A save that would cut off active phones is confirmed first. Declining leaves the row
+            // unchanged and keeps the edited values on screen. The revocation below demands the
+            // operation again, so the time spent in the dialog is covered.
+            var phonesLosingAccess = mustRevokeMobileAccess ? CountPhonesLosingAccess(account) : 0;
+            if (phonesLosingAccess > 0 &&
+                PribeVoMessageBox.Show(
+                    DescribePhonesLosingAccess(phonesLosingAccess),
+                    Language.IsRightToLeft ? "الوصول عبر الهاتف" : "Accès mobile",
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning) != MessageBoxResult.OK)
+            {
+                UserPermissionsStatus = Language.IsRightToLeft
+                    ? "تم إلغاء الحفظ. لم يتم تغيير الحساب."
+                    : "Enregistrement annulé. Le compte n’a pas été modifié.";
+                return;
+            }
+
             // Revocation runs before the sync and before the save; if it fails, the row is left
             // unchanged and its status message stays visible.
-            if (mustRevokeMobileAccess && !await RevokeDiscoveredMobileAccessAsync(user))
+            var revokedPhoneCount = 0;
+            if (mustRevokeMobileAccess &&
+                !await RevokeDiscoveredMobileAccessAsync(user, count => revokedPhoneCount = count))
             {
                 return;
             }
@@ -396,21 +426,65 @@
             // The reload replaces the row objects, so the saved account is selected again by its
             // id; if it is not found, the previous instance stays selected.
             SelectedUserAccount = UserAccounts.FirstOrDefault(item => item.Id == savedAccountId) ?? SelectedUserAccount;
-            UserPermissionsStatus = Language["PermissionsSaved"];
+            UserPermissionsStatus = AppendRevokedPhones(Language["PermissionsSaved"], revokedPhoneCount);
         }
         finally
         {
             IsUserPermissionsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Counts the devices of a remote member that can still use mobile access. Expired and revoked
+    /// devices are left out, because they have nothing more to lose.
+    /// </summary>
+    private static int CountActivePhones(MobileTeamMemberDescriptor member) =>
+        member.Devices.Count(device =>
+            MobileAccessPresentationPolicy.ResolveLifecycle(device) == MobileAccessDeviceLifecycle.Active);
+
+    /// <summary>
+    /// Counts the active phones an account would lose, according to the cached snapshot. It returns
+    /// zero when no linked member is known, so the caller then shows no warning.
+    /// </summary>
+    private int CountPhonesLosingAccess(UserPermissionItem account)
+    {
+        var member = ResolvePhoneManagementMember(account);
+        return member is null ? 0 : CountActivePhones(member);
+    }
+
+    /// <summary>
+    /// Builds the warning shown before mobile access is revoked. The number follows a label, so the
+    /// sentence needs no plural forms.
+    /// </summary>
+    private string DescribePhonesLosingAccess(int phoneCount) =>
+        Language.IsRightToLeft
+            ? $"سيؤدي هذا الإجراء إلى إلغاء الوصول عبر الهاتف لهذا الحساب. عدد الهواتف النشطة المعنية: {phoneCount}"
+            : $"Cette action révoque l’accès mobile de ce compte. Téléphones actifs concernés : {phoneCount}";
+
+    /// <summary>
+    /// Adds the number of revoked active phones to a success message, or returns the message as it
+    /// is when there were none.
+    /// </summary>
+    private string AppendRevokedPhones(string status, int phoneCount)
+    {
+        if (phoneCount <= 0)
+        {
+            return status;
+        }
+
+        return status + (Language.IsRightToLeft
+            ? $" (الهواتف النشطة التي أُلغي وصولها: {phoneCount})"
+            : $" (téléphones actifs révoqués : {phoneCount})");
     }
 
     /// <summary>
     /// Revokes the remote grant linked to a user and returns true. It sets a localized status and
     /// returns false when the endpoint is unreachable, when the link is ambiguous, or when any call
     /// throws. On success it clears the user's mobile ids in memory only, and the caller's
-    /// SaveChanges persists them.
-    /// </summary>
-    private async Task<bool> RevokeDiscoveredMobileAccessAsync(User user)
+    /// SaveChanges persists them. reportRevokedPhones receives the number of active phones cut off,
+    /// and is called only after a remote revocation has succeeded.
+    /// </summary>
+    private async Task<bool> RevokeDiscoveredMobileAccessAsync(User user, Action<int>? reportRevokedPhones = null)
     {
         try
         {
@@ -438,7 +512,15 @@
             if (decision.Kind == MobileAccessRevocationDecisionKind.Revoke)
             {
                 DemandOperation(AppOperation.ManageAdministration);
+                // The phones are counted from the live listing before the call, while they are
+                // still active, and reported only once the call has succeeded.
+                var revokedPhoneCount = snapshot.Members
+                    .Where(member =>
+                        member.IsEnabled &&
+                        string.Equals(member.Id.Trim(), decision.MemberId, StringComparison.OrdinalIgnoreCase))
+                    .Sum(member => CountActivePhones(member));
                 await MobileTeamAccessService.RevokeMemberAsync(decision.MemberId, CancellationToken.None);
+                reportRevokedPhones?.Invoke(revokedPhoneCount);
             }
 
             user.MobileTeamMemberId = string.Empty;
